Each color's link bit is written four times in the block factory: once for every box variant, and again for the matching shield in a separate table. Nothing ties the copies together, so one mistyped number would give a single box or shield the wrong bit without any error, and changing or adding a color means keeping several entries in step by hand. State each bit once, together with the box and shield views that use it. Every view name recognised today must keep its present bit and pool, and unrecognised names must still be treated as they are now.

The factory recognises colored blocks through two dictionaries. One maps eighteen color box names to a link bit, the other maps six shield names to a link bit. Both values end up in the same place, as the second argument of setBlockModel on a ColorDamageOnNearestBurstBlock taken from shieldsPool. So the two tables answer one question, namely which bit belongs to this view name, and they answer it separately.

The cost is repetition of a number that matters. Blue is 32 in three box entries and again in blue_shield; green is 64 four times over, and so on up to 1024. If someone changes one of these and misses another, the file still compiles and the block is still created. It simply carries a different bit from the rest of its color, which probably means it reacts to the wrong neighbours, and nothing in the factory would point at the cause.

The same split shows up in createBlock. The first two branches both test shieldsPool, both take a ColorDamageOnNearestBurstBlock, and both call setBlockModel with a bit. The only difference is which dictionary supplies it. Once there is a single table there is no reason for two branches, so the lookup and its use can shrink together with the data.

I want one statement per bit that names the box family and the shield that share it. A small private helper, addLinkedViews, takes the bit, the box name without its number and the shield name, and fills linkBitsDictionary. It adds the three numbered box names in a loop and then the shield. The constructor then reads as six lines, one per bit, and each number appears once.

The tempting step further is to pass only a color word and build both names from it. The existing data rules that out: the boxes on 1024 are orange while the shield on 1024 is cyan. Deriving the shield from the box color would make orange_shield a recognised name and drop cyan_shield, changing which blocks get created. I pass both names explicitly instead, and leave a remark beside the table so the mismatch does not look like a slip to the next reader.

Another route is to keep both dictionaries as they are and replace the numbers with named constants. That would remove the bare repetition of the values, but every color would still need four entries, and the wrong constant could be picked as easily as the wrong number. It would also leave the twin branches in createBlock. Grouping the names by bit addresses the repetition itself.

Building the box names does have a price: a text search for green_box_2 no longer lands in this file. Keeping the whole prefix green_box as a literal softens that, since a search for the family still finds it. The number of variants becomes a constant, boxVariantCount, set to 3, with a comment saying that the suffixes run from _1 up to that number. All six families have exactly three variants today, so one shared count fits the data.

Take green_box_2 with shieldsPool set. At present the shield table is asked first and misses, the color box table is asked and hits, and the indexer then reads 64 from it. With the merged table, the loop has added green_box_2 when the variant is 2, TryGetValue finds it and hands back 64, and setBlockModel receives that same 64. The pool and the block type do not change.

Take cyan_shield next. Today the first branch matches and passes 1024. Afterwards the last addLinkedViews line of the constructor has added it under 1024 beside orange_box_1 to orange_box_3, so it passes 1024 again. The name orange_shield is in neither table today and moves on to the prison test; it is not in the merged table either, so it still moves on. The same holds for blue_box_4, because the loop stops at 3.

The order of the two old tests deserves a check, since the present comment says shields are tested before color boxes. That would only matter if a name stood in both tables, and none does: every box name contains _box_ and every shield name ends in _shield. Merging them therefore cannot change which bit a name gets. The new branch stays first, ahead of the prison test, so its place relative to the rest of the chain is kept as well.

There is a useful side effect for future additions. Today a name put in both tables by mistake would quietly take the shield bit. The helper uses Dictionary.Add, which throws on a duplicate key, so such a mistake would surface as soon as a factory is constructed. With the current names all twenty-four keys are distinct, eighteen boxes and six shields, so nothing throws now.

The conditions around the lookup must stay as they are. The shieldsPool test remains on the left of the &&, so without that pool the dictionary is not consulted and the name goes on to the later branches. A null view name with shieldsPool set makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException, so that case neither improves nor worsens. The out variable is read only inside the branch, where the successful lookup has assigned it, so the compiler accepts the declaration without an initial value.

Some comments have to follow. The opening description counts three lookup tables, which becomes two, and it is worth saying there why boxes and shields share one. The summary over the pools should also state that shieldsPool supplies color boxes too, because its name suggests otherwise and the single branch now relies on that. I leave the prison table alone: it carries no link bits, and its branch passes none.

A test should pin down the whole mapping rather than a sample. It would list the twenty-four names with their bits written out literally, create a block for each with shieldsPool set, and check the bit the block ends up with, assuming the block exposes it in some way, which still has to be checked. Near misses such as orange_shield, cyan_box_1 and blue_box_4 belong there as well, expected to skip the colored branch. One more case with shieldsPool null should confirm that a color box name moves past that branch.

@@ -1,7 +1,8 @@
 /*
  * Block factory that picks a pooled block type from the model's view name, falling back to the
- * base pool, and then finishes setting the block up. createBlock tests the view name against three
+ * base pool, and then finishes setting the block up. createBlock tests the view name against two
  * lookup tables and three fixed names in a set order, then takes an object from the matching pool.
+ * Color boxes and shields share one table, because both need the link bit of their color.
  * It resets that object's local transform, attaches a view from the view factory controller, moves
  * it to the configured layer and raises blockCreatedEvent. The tables and fixed names are filled
  * once in the constructor and only read afterwards.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each pool is optional; a null pool disables its branch in createBlock, and the view name
-        /// then falls through to the later branches.
+        /// then falls through to the later branches. shieldsPool supplies the color boxes as well as
+        /// the shields.
         /// </summary>
         public ObjectPoolWrapper shieldsPool;
         public ObjectPoolWrapper prisonPool;
@@ -26,8 +28,12 @@
         public ObjectPoolWrapper plagueEmitterPool;
         public ObjectPoolWrapper plaguePool;
 
-        private Dictionary<string, int> colorBoxesDictionary;
-        private Dictionary<string, int> shieldsDictionary;
+        // Every color box view comes in numbered variants, from "_1" up to this number.
+        private const int boxVariantCount = 3;
+
+        // View names of color boxes and shields mapped to the link bit handed to
+        // ColorDamageOnNearestBurstBlock.
+        private Dictionary<string, int> linkBitsDictionary;
         private Dictionary<string, int> prisonsDictionary;
 
         private string earthView;
@@ -36,41 +42,16 @@
 
         public DamageOnNearBurstBlockFactory()
         {
-            // Color box view names mapped to the link bit handed to
-            // ColorDamageOnNearestBurstBlock; the three variants of one colour share a bit.
-            colorBoxesDictionary = new Dictionary<string, int>()
-            {
-                { "blue_box_1",     32 },
-                { "blue_box_2",     32 },
-                { "blue_box_3",     32 },
-                { "green_box_1",    64 },
-                { "green_box_2",    64 },
-                { "green_box_3",    64 },
-                { "purple_box_1",   128 },
-                { "purple_box_2",   128 },
-                { "purple_box_3",   128 },
-                { "red_box_1",      256 },
-                { "red_box_2",      256 },
-                { "red_box_3",      256 },
-                { "yellow_box_1",   512 },
-                { "yellow_box_2",   512 },
-                { "yellow_box_3",   512 },
-                { "orange_box_1",   1024 },
-                { "orange_box_2",   1024 },
-                { "orange_box_3",   1024 }
-            };
-
-            // Shield view names with their link bits; createBlock tests this table before the
-            // color box table.
-            shieldsDictionary = new Dictionary<string, int>()
-            {
-                { "blue_shield",    32 },
-                { "green_shield",   64 },
-                { "purple_shield",  128 },
-                { "red_shield",     256 },
-                { "yellow_shield",  512 },
-                { "cyan_shield",    1024 }
-            };
+            // One line per link bit: the bit, the color box view without its variant number, and
+            // the shield view. The names are given in full because they do not always agree on the
+            // color: the orange boxes share their bit with the cyan shield.
+            linkBitsDictionary = new Dictionary<string, int>();
+            addLinkedViews(32, "blue_box", "blue_shield");
+            addLinkedViews(64, "green_box", "green_shield");
+            addLinkedViews(128, "purple_box", "purple_shield");
+            addLinkedViews(256, "red_box", "red_shield");
+            addLinkedViews(512, "yellow_box", "yellow_shield");
+            addLinkedViews(1024, "orange_box", "cyan_shield");
 
             prisonsDictionary = new Dictionary<string, int>()
             {
@@ -84,22 +65,34 @@
             plague = "jb_plague";
         }
 
+        /// <summary>
+        /// Maps all variants of one color box view and one shield view to the same link bit.
+        /// A view name that is already in the table makes Add throw, so no name can end up with
+        /// two different bits.
+        /// </summary>
+        private void addLinkedViews(int linkBit, string boxView, string shieldView)
+        {
+            for (int variant = 1; variant <= boxVariantCount; variant++)
+            {
+                linkBitsDictionary.Add(boxView + "_" + variant, linkBit);
+            }
+
+            linkBitsDictionary.Add(shieldView, linkBit);
+        }
+
         public override Block createBlock(BlockModel blockModel)
         {
             // Stays null when no branch applies, for example when every pool including _pool is
             // null, and the method then returns null without firing the event.
             Block block = null;
 
-            if (shieldsPool != null && shieldsDictionary.ContainsKey(blockModel.View))
+            // Color boxes and shields are the same block type from the same pool, so one branch
+            // serves both.
+            int linkBit;
+            if (shieldsPool != null && linkBitsDictionary.TryGetValue(blockModel.View, out linkBit))
             {
                 var colorBox = shieldsPool.getObject<ColorDamageOnNearestBurstBlock>();
-                colorBox.setBlockModel(blockModel, shieldsDictionary[blockModel.View]);
-                block = colorBox;
-            }
-            else if (shieldsPool != null && colorBoxesDictionary.ContainsKey(blockModel.View))
-            {
-                var colorBox = shieldsPool.getObject<ColorDamageOnNearestBurstBlock>();
-                colorBox.setBlockModel(blockModel, colorBoxesDictionary[blockModel.View]);
+                colorBox.setBlockModel(blockModel, linkBit);
                 block = colorBox;
             }
             else if (prisonPool != null && prisonsDictionary.ContainsKey(blockModel.View))
